A StudentAttendanceIns batch stops loading at the first child element that is not a StudentAttendanceInfo. Any students listed after it are dropped without a sign, so attendance can be saved incomplete. Elements of other names inside the batch should be passed over and every student record still read, in order. An empty batch element should yield no records and leave whatever follows it alone, including student records outside it.

The loop in ReadXml joins two questions in one condition: whether the current node is an element, and whether its LocalName is StudentAttendanceInfo. A foreign element fails the second test and ends the read just as the container's end tag does. No exception is raised, so the caller gets a shorter list that looks complete. The header comment even says the other lists here behave differently. This matters because the web service deserializes AttendanceInfoXml straight into this type, and the rows probably go on to be stored.

Take a container holding a StudentAttendanceInfo, then a Remark with a child element, then a second StudentAttendanceInfo. Provided each item's ReadXml finishes on its own element, the present loop gives one item and leaves the reader on Remark. With the new loop Remark fails the name check inside the body, reader.Skip() passes it together with its child, and the second item is read too. The loop then stops on the container's end tag with two items. I want Skip rather than Read here, because Read would step into Remark, and a StudentAttendanceInfo nested in it would be mistaken for a member of the batch.

Skipping makes the self-closing container a real hazard. For an empty StudentAttendanceIns, reader.Read() moves past the container altogether, onto whatever follows. If that is a Summary element, the present name check happens to stop there and leaves it for the outer code, whereas a loop that skips would swallow it and its later siblings. So I record IsEmptyElement first, before ReadAttributes, since that call may move the reader onto an attribute. With that flag in the condition, Summary is left unread. This also changes one present oddity: a StudentAttendanceInfo sitting after an empty container is taken into the batch today, and no longer will be. I keep MoveToContent as the first operand so that whitespace and comments after the container are still passed, as they are now.

Throwing on an unknown name would make the loss visible, but it would refuse a whole batch over an element that has no bearing on attendance, and input that loads today would start to fail. Stray text directly in the container still ends the loop, because MoveToContent returns something other than Element; I leave that alone. What still has to be checked is where StudentAttendanceInfo.ReadXml leaves the reader when an item has children of its own, since the existing comment says the following step depends on it. I am not altering that contract.

Tests should pin down a foreign element before, between and after the items, one with a nested StudentAttendanceInfo that must not be counted, and two foreign elements in a row. An empty container followed by a sibling should give no items and leave the reader on that sibling. A batch of items only should load in document order as before. The header comment describes the old stopping rule, so it has to be rewritten as well.

@@ -2,9 +2,10 @@
  * Reads a run of StudentAttendanceInfo elements from a container into the inherited Items list, in
  * document order. It also carries batch-level fields for the date, class, division, user,
  * attendance type and card data. ReadXml passes the container to ReadAttributes, steps inside, and
- * keeps reading only while the current element is named StudentAttendanceInfo. Unlike the other
- * lists here, it neither skips nor steps over other elements: the first element of another name
- * ends the read, and the reader is left on it.
+ * reads every child element named StudentAttendanceInfo. Elements of any other name are skipped
+ * whole, together with their children, so they do not cut the batch short. The read ends at the
+ * first content node that is not an element, normally the container's end tag. An empty container
+ * yields no items, and the elements that follow it are left unread.
  */
 using System;
 using System.Xml;
@@ -203,18 +204,33 @@
         /// Reads data from the provided <see cref="XmlReader" />.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader" /> from which the object is to be deserialized.</param>
+        /// <remarks>
+        /// Child elements not named StudentAttendanceInfo are passed over; they do not end the read
+        /// and leave no trace in the items.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
+            // Noted before the attributes are read, while the reader is still on the start tag.
+            bool isEmptyContainer = reader.IsEmptyElement;
+
             // Called while the reader sits on the container's start tag, where the container's
             // attributes are.
             ReadAttributes(reader);
 
             // move past container
             reader.Read();
-            // MoveToContent skips whitespace and comments; the name check ends the loop at any
-            // element not named StudentAttendanceInfo, as well as at the container's end tag.
-            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == typeof(StudentAttendanceInfo).Name)
+            // MoveToContent skips whitespace and comments; the loop ends at the container's end
+            // tag. After an empty container the reader is already outside it, so nothing is read.
+            while (reader.MoveToContent() == XmlNodeType.Element && !isEmptyContainer)
             {
+                if (reader.LocalName != typeof(StudentAttendanceInfo).Name)
+                {
+                    // Skip passes the element with all its children and lands on the node after
+                    // it, so no further Read is needed here.
+                    reader.Skip();
+                    continue;
+                }
+
                 StudentAttendanceInfo item = new StudentAttendanceInfo();
                 // Where this leaves the reader decides which node the following Read lands on.
                 item.ReadXml(reader);
